Clearing out a company's imported articles is all or nothing today: the only delete wipes every unprotected row, including articles that are still current. To drop discontinued articles, a caller has to empty the table and import everything again, and until that finishes the guid lookup finds nothing for articles that never went away. Add a way to hand over a company's current article numbers and have only the rows not among them deleted. Articles flagged against deletion must survive, long number lists must work, and the existing full delete must behave as it does now.

The only deletion on offer is DeleteAll, which takes a company id and removes every row of that company whose int_nodelete is not 1. It has no notion of which articles are still current. A caller who only wants discontinued articles gone has to wipe the lot and import again. In between, GetGuidId filters on company and article number, finds no row and yields the default, even for an article that is in both the old and the new set.

Take company 7 with three rows: A100 with id 11 and A200 with id 12, both with int_nodelete 0, and A300 with id 13 and int_nodelete 1. The current list holds only A100. Under the present lines DeleteAll(7) removes both A100 and A200 and leaves A300, so A100 has to be imported again before its guid can be found. What I want is for A200 alone to go, with A100 keeping its row and its id throughout.

I add DeleteMissing(companyId, articleNumbers) next to the existing members. It first reads the ids of the company's unprotected rows as candidates. It then looks up the ids of rows carrying the listed numbers and takes those away from the candidates, and finally deletes what is left. For the example the candidates are 11 and 12, the lookup for A100 returns 11, and only 12 is deleted. A300 never becomes a candidate, because its flag is 1.

The obvious shorter form is a single DeleteWhere with a negated Contains over the numbers. It reads well, but a "not in" condition cannot be cut into pieces: each piece would delete the rows listed in the others. A company's catalogue can be long, and one condition with every number in it grows into a very large statement. Looking up the listed rows is a positive condition, so it splits safely, and so does deleting by id. With batches of 500, a list of 1,200 distinct numbers takes at most three lookups, starting at 0, 500 and 1000.

The other tempting route is to load id and str_no and compare the numbers in memory with a HashSet. I avoid that because C# string comparison and SQL Server equality differ: the database ignores trailing blanks and, under many collations, letter case. The upsert probably matches its rows inside the database, so an article delivered as "a100" may well have updated the row stored as "A100". An in-memory ordinal comparison would call that row missing and delete it. Letting the database match the listed numbers keeps it wherever SQL Server considers the two equal.

An empty list deserves a deliberate answer. No lookups run, every candidate stays in the stale set, and all unprotected rows of the company are deleted, which is the same result DeleteAll gives. That is the literal meaning of "none of these articles exist any more", so I state it in the comment on the method and do not invent a special case. Whoever calls it must make sure that an empty list really means an empty catalogue and not a failed fetch. Duplicate numbers in the list are collapsed first, and two rows sharing a listed number are both kept.

Timing matters a little, since the work spans several statements. The candidate ids are fixed at the start, so a row inserted afterwards cannot be deleted by this call. I repeat the int_nodelete condition in the delete itself, so that a row flagged after the candidates were read still survives. The batches are not wrapped in one transaction. DeleteWhere is already used without a following SaveChanges, so each batch probably takes effect by itself, and an interruption would leave some stale rows that a second call with the same list removes.

Both deletions now depend on the meaning of int_nodelete being 1, so I give that value a name and use it in DeleteAll as well. The constant is still 1, so DeleteAll's condition selects the same rows as before. The header comment should also mention the narrower delete. IImportedArticleRepository is declared elsewhere, and I leave it alone here; code that holds the repository through that interface will need the member declared there before it can call it, which still has to be checked against the other implementations, if there are any.

Tests should run against a real SQL Server database, because the matching rules are the point. The three-row example should end with ids 11 and 13. A listed number differing only by a trailing blank should keep its row, and rows of another company should be untouched. An empty list should leave only flagged rows. One case with more than 500 listed numbers and more than 500 stale rows should pin down both loops, especially that a number in the second batch still protects its row.

@@ -1,7 +1,8 @@
 /*
  * Upserts and deletes rows of the imported_article table per company and looks up an article's
- * guid_id. Each call opens and disposes its own SQL Server context from the configured connection
- * string, so calls share only the options.
+ * guid_id. Deletion covers either all of a company's articles or only those missing from a given
+ * list of article numbers. Each call opens and disposes its own SQL Server context from the
+ * configured connection string, so calls share only the options.
  */
 using System.Linq;
 using ZalsaLio.EntityFramework;
@@ -9,11 +10,19 @@
 using ZalsaLio.Core.Infrastructure.ImportedArticle;
 using ZalsaLio.Core.SharedKernel.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaLio.Infrastructure.ImportedArticle
 {
     public class ImportedArticleRepository : IImportedArticleRepository
     {
+        // Value of int_nodelete that protects a row from both kinds of deletion.
+        private const int NoDeleteFlag = 1;
+
+        // Upper limit for the values put into one IN condition, so that long article lists do not
+        // end up in a single huge statement.
+        private const int BatchSize = 500;
+
         private readonly ISystemOptions _systemOptions;
         public ImportedArticleRepository(ISystemOptions systemOptions)
         {
@@ -65,7 +74,7 @@
             {
                 // Rows whose int_nodelete is 1 survive this per-company wipe, so flagged articles
                 // persist across reimports.
-                context.DeleteWhere<EntityFramework.ImportedArticle>(x => x.int_company == companyId && x.int_nodelete != 1);
+                context.DeleteWhere<EntityFramework.ImportedArticle>(x => x.int_company == companyId && x.int_nodelete != NoDeleteFlag);
             }
         }
 
@@ -79,5 +88,38 @@
             }
         }
 
+        // Deletes the company's articles whose number is not in articleNumbers. Protected rows
+        // survive as in DeleteAll; an empty list deletes every unprotected row of the company.
+        public void DeleteMissing(int companyId, IEnumerable<string> articleNumbers)
+        {
+            var numbers = articleNumbers.Distinct().ToList();
+            using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                var staleIds = context.imported_article
+                    .Where(x => x.int_company == companyId && x.int_nodelete != NoDeleteFlag)
+                    .Select(x => x.id)
+                    .ToList();
+
+                // The database matches the numbers, so its rules for letter case and trailing
+                // blanks decide whether a row counts as listed.
+                for (var start = 0; start < numbers.Count && staleIds.Count > 0; start += BatchSize)
+                {
+                    var batch = numbers.Skip(start).Take(BatchSize).ToList();
+                    var listedIds = context.imported_article
+                        .Where(x => x.int_company == companyId && batch.Contains(x.str_no))
+                        .Select(x => x.id)
+                        .ToList();
+                    staleIds = staleIds.Except(listedIds).ToList();
+                }
+
+                // The flag is checked again so that a row protected in the meantime is kept.
+                for (var start = 0; start < staleIds.Count; start += BatchSize)
+                {
+                    var batch = staleIds.Skip(start).Take(BatchSize).ToList();
+                    context.DeleteWhere<EntityFramework.ImportedArticle>(x => batch.Contains(x.id) && x.int_nodelete != NoDeleteFlag);
+                }
+            }
+        }
+
     }
 }
